The app schedules exactly one reminder, 48 hours after it is paused or closed. A player who misses that single notification is never reminded again. The file already caps the number of reminders at four but never uses that cap for scheduling; it only uses it as the iOS badge value.

Schedule a short series instead: 48 hours, 4 days, 7 days and 14 days. Leaving or closing the app must replace the whole series, and returning must cancel it. On iOS, each reminder's badge should show how many reminders have fired, 1 to 4, instead of a fixed 4.

Today the component has one job. When the app is paused, `OnApplicationPause(true)` clears any pending reminder and schedules a new one; `OnDestroy` does the same. `Start` on Android and resuming both clear it. `CreateNotification` hard-codes a single delay, `int reminderSeconds = 60 * 60 * 48; //48h`. On Android it calls the plugin's `startAlarm` once with `notificationID`, which is 1. On iOS it builds one `LocalNotification` for that fire date. So a player who dismisses or misses that one notification hears nothing more, however long they stay away.

The class already hints that more was intended. `MAX_NOTIFICATION_REQUEST_CODE` is 4, and its comment says four is the recommended maximum and that a fifth does not fire. Yet the constant only appears as `applicationIconBadgeNumber` on iOS, where every notification would show a badge of 4 no matter what. `RemoveAllLocalNotification` also cancels only `notificationID` on Android, despite its name, because only one ID ever exists.

I want a fixed schedule of reminders, declared once near the other constants as a static readonly array of delays in seconds: 48 hours, 4 days, 7 days and 14 days. The first entry keeps today's 48-hour value, so the earliest reminder a player gets is unchanged. The later ones are added on top. A table of delays is easier to tune than four separate constants, and it keeps the policy in one place rather than spread through the platform branches.

I could compute each reminder by doubling a base delay, which the current single value might suggest. But that couples the spacing to a formula nobody asked for and makes it awkward to drop or change one step. An explicit list is simpler to read and to edit. The number of reminders actually scheduled is the smaller of the list length and `MAX_NOTIFICATION_REQUEST_CODE`, so lengthening the list later cannot push past the limit the comment warns about. A small private static helper returns that count with `Mathf.Min`, which comes from UnityEngine, a namespace the file already imports.

On Android each reminder needs its own request code, or `startAlarm` would keep overwriting the same alarm. I assign them consecutively from the existing `notificationID`, so the IDs run from 1 to 4. ID 1 stays the first reminder, which means an alarm scheduled by a build that only knew ID 1 is still covered.

`RemoveAllLocalNotification` on Android must then cancel every ID in that range. It loops over all `MAX_NOTIFICATION_REQUEST_CODE` slots, not just the current list length. That way it still clears leftover alarms if the list is ever shortened. Calling `RemoveAlarm` for an ID with no alarm is probably a harmless no-op in the plugin, but that still has to be checked on a device. The iOS branch already cancels every scheduled local notification, so it needs no change.

In `CreateNotification` both platform branches become loops over the count. The Android branch keeps creating `nativeObj` lazily as it does now, and logs each delay before calling `startAlarm` with `notificationID + i`. The iOS branch builds one `LocalNotification` per delay, with the same `alertAction` and `alertBody` text and a fire date of `System.DateTime.Now.AddSeconds` the delay. I change the badge from the constant 4 to `i + 1`, so the icon counts the reminders that have fired while the player is away. That is visible to users, so the task says so. The doc comment on `CreateNotification` also needs updating, since it will register several notifications.

Take a pause on Android as an example. Today it cancels ID 1 and schedules one alarm at 172800 seconds with ID 1. With the new lines it cancels IDs 1, 2, 3 and 4, then schedules ID 1 at 172800 seconds, ID 2 at 345600, ID 3 at 604800 and ID 4 at 1209600. On iOS today, one notification fires after 172800 seconds with badge 4. Afterwards four fire, at the same four delays, with badges 1, 2, 3 and 4.

Repeated lifecycle calls stay safe. Pausing and then destroying calls remove-then-create twice, which today replaces one alarm and now replaces all four. Because removal always runs before creation, the series never doubles up. Resuming calls only the removal, so the whole series is cancelled, not just the first reminder as would happen if removal still targeted only ID 1. `Start` on Android also clears all four.

The push text, product name, the `AlarmReceiver` class name and the method names `startAlarm` and `RemoveAlarm` stay exactly as they are, so the native plugin sees the same calls with the same argument order. Only the IDs and delays vary. The public methods keep their signatures, so the scene code that adds this component with `AddComponent<LocalPushNotification>` is unaffected.

A device test should pin down a few things. After pausing, exactly four alarms or notifications exist, with the four delays above. After resuming, none remain. Pausing twice in a row still leaves exactly four. On iOS, the badges read 1 to 4 in fire order. A quick check that the count never exceeds `MAX_NOTIFICATION_REQUEST_CODE` is also worth doing: it means adding a fifth delay to the table and confirming that only four are scheduled.

@@ -6,7 +6,16 @@
     const string PUSH_TEXT = "别总只顾着摸左边嘛～♡";//プッシュ通知文言
     const int MAX_NOTIFICATION_REQUEST_CODE = 4;//推奨はMAX4個まで 5個で発射されない
     // アラームの通知ID
+    // 先頭の通知IDで、以降のリマインドは連番で割り当てる
     const int notificationID = 1;
+    // リマインド通知を発射するまでの秒数（先頭から順に登録、MAX_NOTIFICATION_REQUEST_CODE個まで）
+    static readonly int[] REMINDER_SECONDS = new int[]
+    {
+        60 * 60 * 48,       //48h
+        60 * 60 * 24 * 4,   //4days
+        60 * 60 * 24 * 7,   //7days
+        60 * 60 * 24 * 14,  //14days
+    };
     private AndroidJavaObject nativeObj;
     // Use this for initialization
     void Start()
@@ -50,7 +59,10 @@
         }
 
         Debug.LogError("Android:RemoveAllLocalNotification");
-        nativeObj.CallStatic("RemoveAlarm", notificationID);
+        for (int i = 0; i < MAX_NOTIFICATION_REQUEST_CODE; i++)
+        {
+            nativeObj.CallStatic("RemoveAlarm", notificationID + i);
+        }
 #elif UNITY_IOS
         Debug.LogError("iOS:RemoveAllLocalNotification");
         var notifications = UnityEngine.iOS.NotificationServices.localNotifications;
@@ -65,32 +77,48 @@
     }
 
     /// <summary>
-    /// ローカルNotificationを登録する
+    /// リマインド用のローカルNotificationをREMINDER_SECONDSの順に登録する
     /// </summary>
     public void CreateNotification()
     {
         string pushText = LocalPushNotification.PUSH_TEXT;
-        int reminderSeconds = 60 * 60 * 48; //48h
+        int count = ReminderCount();
 
 #if UNITY_ANDROID
         if (nativeObj == null)
         {
             nativeObj = new AndroidJavaObject("com.kaopiz.localpush.AlarmReceiver");
         }
-        Debug.LogError("CreateNotification:" + reminderSeconds);
-        nativeObj.CallStatic("startAlarm", PRODUCT_NAME, PRODUCT_NAME, pushText, reminderSeconds, notificationID);
+        for (int i = 0; i < count; i++)
+        {
+            int reminderSeconds = REMINDER_SECONDS[i];
+            Debug.LogError("CreateNotification:" + reminderSeconds);
+            nativeObj.CallStatic("startAlarm", PRODUCT_NAME, PRODUCT_NAME, pushText, reminderSeconds, notificationID + i);
+        }
 #elif UNITY_IOS
-        Debug.LogError("CreateNotification:"+reminderSeconds);
-        var notification = new UnityEngine.iOS.LocalNotification();
-        notification.alertAction = pushText;
-        notification.alertBody = pushText;
-        notification.fireDate = System.DateTime.Now.AddSeconds(reminderSeconds);
-        notification.applicationIconBadgeNumber = LocalPushNotification.MAX_NOTIFICATION_REQUEST_CODE;
+        for (int i = 0; i < count; i++)
+        {
+            int reminderSeconds = REMINDER_SECONDS[i];
+            Debug.LogError("CreateNotification:"+reminderSeconds);
+            var notification = new UnityEngine.iOS.LocalNotification();
+            notification.alertAction = pushText;
+            notification.alertBody = pushText;
+            notification.fireDate = System.DateTime.Now.AddSeconds(reminderSeconds);
+            notification.applicationIconBadgeNumber = i + 1;
 
-        UnityEngine.iOS.NotificationServices.ScheduleLocalNotification(notification);
+            UnityEngine.iOS.NotificationServices.ScheduleLocalNotification(notification);
+        }
 #endif
     }
 
+
+    /// <summary>
+    /// 登録するリマインド通知の件数（MAX_NOTIFICATION_REQUEST_CODE個を超えない）
+    /// </summary>
+    private static int ReminderCount()
+    {
+        return Mathf.Min(REMINDER_SECONDS.Length, MAX_NOTIFICATION_REQUEST_CODE);
+    }
 
     public void OnDestroy()
     {
